The layout balance test ignores every response from its second HTTP client. A refused login, cash post or approval only shows up as a timeout on the layout markup, far from its cause. Each call should be checked as soon as it returns, and its effect on the store confirmed.

The last test signs in a second client and reads the login body as a bearer token. It then posts 1,000 of petty cash and puts an approval for expense 3. None of those responses is looked at. The login body is read whatever the status is, so a refused login hands its error text to the later calls as the token. Those calls then fail, probably with 401, and their results are dropped. The first thing to notice is `layout.WaitForAssertion` waiting for "PETTY CASH ( P 6,749.50". It gives up after the default timeout and reports only that the markup still reads 5,749.50. The failure points at the hub or the layout, not at the API call that was refused.

I want each call to fail the test where it happens. I use `Assert.True` on `IsSuccessStatusCode` with a message that carries the numeric status, in the xUnit style the file already uses. `EnsureSuccessStatusCode` would also work, but it throws an exception instead of a test assertion, so I prefer the assertion. After each accepted call I also check the shared `Store`. The cash post must leave three petty cash entries, up from the two seeded ones, which the dialog test also counts with `Store.PettyCash.Count`. The approval must leave expense 3 `Approved`. This separates "the server did the work" from "the layout heard about it". The layout waits that follow then test only the hub message. The store check probably holds because the server and the test share the seeded store, as the layout following the API already implies.

Take a login that fails with 400. Today the token becomes the error body and the cash post is rejected. The test then spends the full timeout on the 6,749.50 wait. With the checks, it stops at once with "Login failed with 400." Now take a successful run. Login is 200, the post is 200 and the count is 3. The balance reaches 6,749.50. The put is 200, expense 3 is Approved, and the balance reaches 4,649.50, just as before.

Nothing the test already asserts is loosened. The comment about the login body is rewritten to say the login must succeed first. A short comment explains why each call is checked.

@@ -288,15 +288,24 @@
 
         // The power user, in another browser, adds cash and then approves the pending expense.
         using var other = Server.CreateClient();
-        // The login response body is read as the raw bearer token for the second client.
-        var token = await (await other.PostAsJsonAsync("api/auth/login", new { Email = "power@pelrira.test", Password = "Admin123!" })).Content.ReadAsStringAsync();
+        // The login must succeed before its body is read as the raw bearer token for the second
+        // client; a refused login would otherwise send its error text as the token.
+        var login = await other.PostAsJsonAsync("api/auth/login", new { Email = "power@pelrira.test", Password = "Admin123!" });
+        Assert.True(login.IsSuccessStatusCode, $"Login failed with {(int)login.StatusCode}.");
+        var token = await login.Content.ReadAsStringAsync();
         other.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        await other.PostAsJsonAsync("api/pettycash/add-petty-cash", new { Amount = 1000m });
+        // Each call must be accepted and reach the store, so a refused call fails here rather than
+        // as a timeout on the layout markup.
+        var added = await other.PostAsJsonAsync("api/pettycash/add-petty-cash", new { Amount = 1000m });
+        Assert.True(added.IsSuccessStatusCode, $"Adding cash failed with {(int)added.StatusCode}.");
+        Assert.Equal(3, Store.PettyCash.Count);
         // 5,749.50 + 1,000 = 6,749.50, shown once the hub message reaches the live layout.
         layout.WaitForAssertion(() => Assert.Contains("PETTY CASH ( P 6,749.50", layout.Markup));
         // The layout left follows no message: its handler went with it.
         Assert.Equal(5749.50m, typeof(MainLayout).GetField("pettyTotal", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(leftLayout));
-        await other.PutAsync("api/masterexpense/approved-expense/3", null);
+        var approved = await other.PutAsync("api/masterexpense/approved-expense/3", null);
+        Assert.True(approved.IsSuccessStatusCode, $"Approving failed with {(int)approved.StatusCode}.");
+        Assert.Equal(ApprovalStatus.Approved, Store.Expenses.Single(expense => expense.Id == 3).ApprovalStatus);
         // 6,749.50 − 4,649.50 = 2,100 comes off the balance when expense 3 is approved.
         layout.WaitForAssertion(() => Assert.Contains("PETTY CASH ( P 4,649.50", layout.Markup));
     }
